The node adder reacts to every mouse button, not just the left one. A right or middle click on a series selects it, inserts a node and starts dragging that node's control point. Releasing any button ends a left-button drag. A drag whose button-up never arrives keeps bending the control point on later plain mouse moves. Adding and shaping a node should follow the left button only.

MouseDown never looks at e.Button. Any press resolves the topmost hit, and when that hit has priority HitResult.nPr_Series it does four things: it selects the series, runs Act_AddNode, records the undo step and sets m_bTrackingControlPoint. So a right-click meant for a context menu, or a middle-click, quietly adds a node and leaves an undo entry behind. MouseUp clears the tracking flag on any button's release. MouseMove trusts the flag alone. It calls SetTrailingPoint whenever the flag is set, whatever buttons are actually down.

Take a right-click on a series at priority 400. Today it adds a node, and dragging with the right button held reshapes it. With the new lines MouseDown returns at once for anything but MouseButtons.Left. Nothing is selected, added or recorded. Now take a left press that adds a node, followed by a release whose MouseUp never reaches this editor. That can probably happen when the release occurs outside the view, depending on how the host captures the mouse. Today every later move with no button held keeps dragging the control point and invalidating. With the new lines the first such move sees that Left is no longer in e.Button, drops the tracking flag, and falls into the cursor-update branch. The cursor then shows the add or add-hit cursor again.

For non-left presses MouseDown keeps returning true. Its comment already says it returns true whether or not a node was added, and I don't want to change what the caller does with that value. MouseUp ends tracking only when the released button is Left, so letting go of a stray right button in the middle of a left drag no longer cuts the drag short. In MouseMove I test the Left bit with a mask instead of an equality. Holding a second button during a left drag should not end it.

An alternative is to clear the flag in CancelEdit or to re-check the button state at the top of every handler. But the drag is defined by the left button being held. Checking e.Button where the drag starts, ends and continues keeps the rule in the three handlers that touch m_bTrackingControlPoint and nowhere else. Nothing outside this class needs to change. MouseButtons comes from System.Windows.Forms, which the file already imports.

A test should pin down three things. A right press over a series adds no node and records no undo action. A left press still adds a node and starts tracking. A move with e.Button equal to None after a left press ends tracking and leaves the control point where it was. The tracking state is private, so the last case probably has to be observed through the control point or the cursor.

@@ -21,6 +21,13 @@
 
 		public bool MouseDown(MouseEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication AppUI)
 		{
+			// Only the left button adds a node. Other buttons are left to the rest of the UI
+			// and must not select a series or record an undoable action.
+			if( e.Button != MouseButtons.Left )
+			{
+				return true;
+			}
+
 			// Convert the screen co-ords to image co-ords
 			PointF ptTest = Metrics.WindowToImage( e.X, e.Y );
 
@@ -76,12 +83,23 @@
 
 		public bool MouseUp(MouseEventArgs e, ImageMetrics Metrics)
 		{
-			m_bTrackingControlPoint = false;
+			// Only releasing the left button ends the drag that MouseDown started.
+			if( e.Button == MouseButtons.Left )
+			{
+				m_bTrackingControlPoint = false;
+			}
 			return true;
 		}
 
 		public bool MouseMove(MouseEventArgs e, ImageMetrics Metrics)
 		{
+			// The drag is only live while the left button is held. If it was released without
+			// a MouseUp reaching us, stop tracking and update the cursor instead.
+			if( m_bTrackingControlPoint && ( e.Button & MouseButtons.Left ) == 0 )
+			{
+				m_bTrackingControlPoint = false;
+			}
+
 			if( m_bTrackingControlPoint )
 			{
 				PointF ptMove = Metrics.WindowToImage( e.X, e.Y );
